When an image query fails, the caller always gets the same fixed failure message. A missing method setting, a blank one, an empty-handed platform call and an exception all look alike, and nobody can tell whether to correct the configuration or look at the platform. The failure message should say which of these happened. Return codes, data and failures reported by the platform should stay as they are.

Every failure ends in one return statement that sets RetMsg to "扩展测试--调用失败". Data helps only when the platform answered with a bad RetCode, because the whole platform result is then attached. In the other cases result is null, so the caller receives OTHER_EXCEPTION, the fixed text and nothing else. The catch block does store ex.Message in errMsg, but its own comment admits that the text never reaches the returned result, and it is not written to the log there either.

The setting SAAS_MDT_ZT_IMAGE_QUERY makes this worse. If GetPZ returns a dictionary without that key, the indexer throws KeyNotFoundException, so a plain configuration gap is handled as an unexpected error. If the key is present with the value "", the call is skipped and "未执行" is logged, but the caller is not told. I want both to be recognised before the call, so I look the key up with TryGetValue and give each case its own reason. A null value stored under the key still goes through to BFPLATService, as it does under the present comparison with "".

The simplest fix would be to append ex.Message to RetMsg. I decide against it: a raw exception text is written for developers, and the caller mainly needs to know which stage failed. So errMsg becomes a short reason meant for the caller, and the exception detail goes to the log from the catch block. I also leave platform-reported failures alone. Their details already travel in Data, so errMsg is not set for them and RetMsg keeps its exact present text.

Take a dictionary with no such key. Today the lookup throws and RetMsg is "扩展测试--调用失败"; afterwards nothing is thrown at that point, "未执行" is logged, and RetMsg is "扩展测试--调用失败：未找到影像查询方法配置". With the key set to "", RetMsg goes from the same fixed text to "扩展测试--调用失败：影像查询方法配置为空". When the call returns null the suffix is "平台未返回结果", and when anything in the try block throws it is "调用过程发生异常". RetCode stays OTHER_EXCEPTION and Data stays null in all four.

The old text remains the start of the message, so a caller that looks for that beginning keeps working. One that compares the whole string for equality would notice the difference in these four cases, and whether any does still has to be checked. The header comment promises the same fixed message for every other outcome, so it has to be corrected too. A test should pin down the four suffixes, and also that a platform result with a RetCode other than OK still gives the bare message with that result in Data.

@@ -2,7 +2,8 @@
  * Queries images by forwarding the request data unchanged to a platform method. The method name
  * comes from the dictionary GetPZ returns for m_AuthId, under SAAS_MDT_ZT_IMAGE_QUERY. Success
  * needs a non-null result with RetCode OK and returns that result's Data; every other outcome
- * returns OTHER_EXCEPTION with the same fixed message.
+ * returns OTHER_EXCEPTION with a fixed message. When the platform gave no result, the message is
+ * followed by the reason: method not configured, method empty, nothing returned, or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,34 @@
                 MDTCommonFun mctCommonFun = new MDTCommonFun();
                 string methodUrl = string.Empty;
                 int serviceTimeOut = 30000;
-                // A missing key throws KeyNotFoundException, which reaches the catch while result
-                // is still null.
                 Dictionary<string, string> DeptList = mctCommonFun.GetPZ(m_AuthId);
-                // An empty configured method skips the call and only logs, and the request fails.
-                if (DeptList["SAAS_MDT_ZT_IMAGE_QUERY"] != "") result = mctCommonFun.BFPLATService(data.ToString(), token, DeptList["SAAS_MDT_ZT_IMAGE_QUERY"], serviceTimeOut, m_AuthId, "");
-                else log.Error(OP_METHOD + "未执行");
+                string methodName;
+                // A missing or empty configured method skips the call, and the request fails with
+                // the matching reason.
+                if (!DeptList.TryGetValue("SAAS_MDT_ZT_IMAGE_QUERY", out methodName))
+                {
+                    errMsg = "未找到影像查询方法配置";
+                    log.Error(OP_METHOD + "未执行");
+                }
+                else if (methodName == "")
+                {
+                    errMsg = "影像查询方法配置为空";
+                    log.Error(OP_METHOD + "未执行");
+                }
+                else
+                {
+                    result = mctCommonFun.BFPLATService(data.ToString(), token, methodName, serviceTimeOut, m_AuthId, "");
+                    if (result == null) errMsg = "平台未返回结果";
+                }
 
                 // A failure the platform reports is passed back as the failure result's Data.
                 isExecSucc = result != null && result.RetCode == BravaliaStatusCode.OK;
             }
             catch (Exception ex)
             {
-                // The message stays in errMsg and does not reach the returned result.
-                errMsg = ex.Message;
+                // The caller only learns that an exception occurred; its detail goes to the log.
+                errMsg = "调用过程发生异常";
+                log.Error(OP_METHOD + "异常---" + ex.Message);
                 isExecSucc = false;
             }
             if (!isExecSucc)
@@ -61,7 +76,9 @@
                 log.Error(OP_METHOD + "失败---");
                 // Data here is the whole platform result, or null when the call was skipped or
                 // threw.
-                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OTHER_EXCEPTION, RetMsg = "扩展测试--调用失败", Data = result };
+                string failMsg = "扩展测试--调用失败";
+                if (errMsg != "") failMsg += "：" + errMsg;
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OTHER_EXCEPTION, RetMsg = failMsg, Data = result };
             }
             else
             {
